The lane change dialog always opens with the first movement class of the network selected. A caller that already knows which class the lane change is for, such as one reopening the dialog for an existing lane change, has no way to say so. The user must find the class again each time and can easily accept the wrong one. Let callers give an optional `PreferredMCClass` that is preselected when the network includes it, whether it is assigned before or after `Network`. Without it, or when the network lacks that class, the first one stays preselected.

The dialog fills its movement class combo box when `Network` is assigned, and the last step of that fill is a fixed `cbNetworkMovementClasses.SelectedIndex = 0`. The comment above it gives the motive: OK needs a value to read even if the user never touches the combo box. That is a sound default, but it is also the only behaviour on offer. Nothing in the fill looks at what the caller might want.

This matters because the class is one of the three results the dialog produces. The header says OK takes the class from the combo box and stores it in `MCClass`. A user who only wants to pick two legs and presses OK therefore gets whichever class came first. The dialog does check that both legs' sites include the class, but a first class that is valid at both sites passes that check while still not being the one intended. The mistake is silent.

The tempting shortcut is to let callers set `MCClass` beforehand and treat it as the initial choice. I decide against it. The comment on `MCClassProperty` says it defaults to 0 until OK assigns it, so a plain read cannot tell "nobody asked for anything" from "class 0 was asked for". I don't know from here whether 0 is a real class number, and the dialog should not depend on the answer. `MCClass` is also an output, and giving it a second role as an input would blur what it means while the dialog is open.

So the wish gets its own dependency property, `PreferredMCClass`, of type `int?`. Null is the natural default for a nullable property registered without a default value, and it means the caller has no preference. The dialog only reads it and never writes to it. Registering it as a dependency property matches the other inputs and outputs of this window, and it gives me a change callback in the same style as the one `Network` already has.

The callback is needed because of assignment order. If the preference were consulted only while the combo box is being filled, a caller who sets `Network` first and `PreferredMCClass` second would get the first class with no hint why. Object initialisers make that order easy to write by accident. With a callback on both properties, each assignment ends in the same selection step, and the order stops mattering. When the preference arrives first, `Network` is still null, so the callback does nothing and the later fill makes the selection.

The selection step goes into one private method, `selectInitialMovementClass`, called from both places. It starts from index 0, walks the combo box entries if there is a preference, and takes the index of the entry whose `Key` equals the preferred number. Each entry is added as a `KeyValuePair<int, string>` with the class number as its key, so the cast matches exactly what the fill puts in. The display name plays no part, which is right, since it comes from a resource lookup and serves only for display.

I considered assigning the combo box's `SelectedValue` instead of searching. That would be shorter, but it relies on how the value path is set up in the markup, and a number with no match would probably leave nothing selected. That would break the promise in the existing comment that OK always has a value to read. Searching for an index with 0 as the starting point keeps that promise without a separate recovery step.

Take a network whose included classes come in the order 1, 3, 5. Today the selected index is 0 whatever the caller has in mind, so class 1 is preselected. With `PreferredMCClass` set to 3, the search stops at index 1 and class 3 is preselected. With no preference the search is skipped, the index stays 0, and class 1 is preselected just as it is now.

Take the same network with a preference of 7. No entry has that key, the loop runs to the end, and the index remains 0, so class 1 is selected. I prefer this quiet fallback to an exception or a message: a remembered class may well have been dropped from the network since, and the user still sees the combo box and can choose. A network with no classes at all also ends in assigning index 0, which is the same assignment as at present.

One consequence deserves a thought. Assigning a different `PreferredMCClass` after `Network` is set moves the selection again, even if the user has already picked something, and setting it back to null returns to the first class. For a modal dialog, callers should normally assign both before showing it, so I accept this. The value also survives a change of `Network`, so the new network's list is searched for the same class, which seems the least surprising reading of a preference.

Existing callers need no change. They never set the new property, so it is null for them and they get index 0 as before. The comments do need care: the header describes the preselection as always the first class, and the summary on `NetworkProperty` claims that only `Network` has a change callback. Both would become false, so both are reworded together with the behaviour. The remark that `MCClass` defaults to 0 until OK remains true.

A test should pin down the initial selection rather than the window as a whole. With classes 1, 3, 5 I would check that a preference of 3 selects class 3 when set before `Network` and again when set after it, that 7 selects class 1, and that leaving the property unset selects class 1. One more case, replacing the network while the preference is set, would guard the rule that the new list is searched afresh. These need a WPF thread and the application resources, so they may have to be done by hand.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for choosing two network legs and a movement class for a lane change. Assigning
  * Network fills the movement-class combo box from that network's included classes and preselects
- * the first one. OK takes both legs from the layout control and the class from the combo box, and
+ * PreferredMCClass if the network includes it, otherwise the first one; the two properties can be
+ * assigned in either order. OK takes both legs from the layout control and the class from the
+ * combo box, and
  * stores them in Leg1, Leg2 and MCClass. It then checks that both legs' sites include that class
  * before setting DialogResult to true. Callers read those three properties after the dialog
  * returns true.
@@ -66,8 +68,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// Only Network has a change callback; rebuilding the combo box happens here, not in the
-        /// window's constructor.
+        /// The change callback rebuilds the combo box, so that happens on assignment and not in the
+        /// window's constructor. PreferredMCClass also has a callback, but it only moves the
+        /// selection.
         /// </summary>
         public static DependencyProperty NetworkProperty = DependencyProperty.Register("Network", typeof(Network), typeof(NetworkConnectionSelectorForLaneChanges), new PropertyMetadata((s, e) => ((NetworkConnectionSelectorForLaneChanges)s).OnNetworkChanged(e)));
 
@@ -79,6 +82,12 @@
         /// With no metadata, MCClass defaults to 0 until OK assigns it.
         /// </summary>
         public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(NetworkConnectionSelectorForLaneChanges));
+
+        /// <summary>
+        /// Kept apart from MCClass, whose default of 0 cannot be told from a request for class 0.
+        /// Here the default is null, which means no preference.
+        /// </summary>
+        public static DependencyProperty PreferredMCClassProperty = DependencyProperty.Register("PreferredMCClass", typeof(int?), typeof(NetworkConnectionSelectorForLaneChanges), new PropertyMetadata((s, e) => ((NetworkConnectionSelectorForLaneChanges)s).OnPreferredMCClassChanged()));
 
         #endregion
 
@@ -119,9 +128,9 @@
                 foreach (var mc_class in Network.IncludedMCClassesWithAllMC)
                     cbNetworkMovementClasses.Items.Add(new System.Collections.Generic.KeyValuePair<int, string>(mc_class, (string)Application.Current.TryFindResource("mc_name_" + mc_class)));
 
-                // Preselects the first class so OK has a value to read without the user touching
-                // the combo box.
-                cbNetworkMovementClasses.SelectedIndex = 0;
+                // Preselects the preferred class, or else the first one, so OK has a value to read
+                // without the user touching the combo box.
+                selectInitialMovementClass();
             }
         }
 
@@ -149,6 +158,32 @@
             {
                 SetValue(Leg2Property, value);
             }
+        }
+
+        /// <summary>
+        /// Optional input: the movement class to preselect. Null, or a class that the network does
+        /// not include, preselects the first class. The dialog never writes to it; the accepted
+        /// class is in MCClass.
+        /// </summary>
+        public int? PreferredMCClass
+        {
+            get
+            {
+                return (int?)GetValue(PreferredMCClassProperty);
+            }
+
+            set
+            {
+                SetValue(PreferredMCClassProperty, value);
+            }
+        }
+
+        private void OnPreferredMCClassChanged()
+        {
+            // Without a network there is nothing to select yet; assigning Network makes the
+            // selection later.
+            if (Network != null)
+                selectInitialMovementClass();
         }
 
         public int MCClass
@@ -204,6 +239,31 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Selects the combo box entry for PreferredMCClass, or the first entry if there is no
+		/// preference or no entry for it.
+		/// </summary>
+		private void selectInitialMovementClass()
+		{
+			int index = 0;
+			int? preferred = PreferredMCClass;
+			if (preferred.HasValue)
+			{
+				for (int i = 0; i < cbNetworkMovementClasses.Items.Count; i++)
+				{
+					// The key of each entry is the class number.
+					var entry = (System.Collections.Generic.KeyValuePair<int, string>)cbNetworkMovementClasses.Items[i];
+					if (entry.Key == preferred.Value)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			cbNetworkMovementClasses.SelectedIndex = index;
+		}
+
 		private void showErrorMessage(string msg)
 		{
 			// The caption comes from resources; if it is missing, the cast gives null.
